Converting an axb or btx source into a native bitmap is all or nothing today: both conversions start at row 0 and run to the last row of the bitmap. A caller that needs to refresh only a strip, or to work through a tall image in steps, has to pay for every row each time. We want callers to be able to convert a chosen run of rows from either source and learn how many rows were converted. Rows requested outside the bitmap should simply be ignored. Whole-bitmap conversion must keep working exactly as it does now.

ConvertRowsFromAxb and ConvertRowsFromBtx share one flow. If the first 8 bytes of the bitmap are zero, they call mon to set it up from the source. Then they start y at 0 and convert rows while y is below moq(a). Nothing in either signature lets a caller say where to begin or where to stop, so the only unit of work on offer is the complete bitmap.

That is wasteful because the loop body has no dependency between rows. The axb path fetches a source row with mog and a destination row with mmo, both by index, and hands them to moj. The btx path does the same with mpa, mmo and moh. Any row can be converted without the ones before it, so a range is a natural thing to offer and the fixed bounds are the only obstacle.

I want a band form of each conversion that takes a first row and a row count. I give the band forms their own names, ConvertRowBandFromAxb and ConvertRowBandFromBtx, and do not add parameters to the existing methods. The old signatures keep their two arguments and their void return, so whatever calls them today still compiles and gets what it gets now.

The whole-bitmap methods then become calls to the band forms with first row 0 and count int.MaxValue. The alternative is to leave them alone and write the band loops beside them, but that would leave four loops to keep in step, including the set-up condition and the width convention. With one loop per source, the full conversion is just the case where the band never becomes the limit.

I choose int.MaxValue over passing moq(a) as the count for a concrete reason. At the point where the wrapper runs, the bitmap may still be empty, and mon has not been called yet. Asking moq for the row count there would probably give 0, and the full conversion would convert nothing. A count that cannot be the tighter limit leaves the decision to the loop, which asks moq only after the set-up.

The loop also has a property I want to keep: moq is read again as it advances, not once up front. So I do not compute a clipped end from moq before the loop. The end of the band is fixed, and each step tests both that end and the current moq(a). The test sits in a small helper, IsRowInBand, because the if and the do-while in each method need the same condition, which makes four uses.

The requested numbers need care. A first row plus a count can exceed the int range, for example first row 10 with count int.MaxValue, where an int sum would wrap to a negative end and the band would silently convert nothing. GetRowBandEnd widens the first operand to long before adding, so that request means everything from row 10 onward, which is what a caller would expect.

A negative first row is treated as a band that begins above the bitmap. The end is computed from the value as given, and only the starting index is raised to 0. First row -3 with count 5 therefore covers rows 0 and 1, not rows 0 to 4. Sliding the band down to fit would convert rows nobody asked for. A zero or negative count gives an end that is not above the start, so nothing is converted.

Take a bitmap that is already set up and whose moq reports 100. Today the axb conversion goes through rows 0 to 99, and a caller interested in ten rows has no cheaper choice. With the band form, first row 40 and count 10 give an end of 50, the loop handles rows 40 to 49, and the method returns 10. The plain ConvertRowsFromAxb on the same bitmap has an end of 2147483647, so moq is what stops it, and it still handles rows 0 to 99.

At the lower edge of the same bitmap, first row 95 and count 10 give an end of 105. The loop stops after row 99 because moq no longer allows more, and the return value is 5. First row 100 or beyond converts nothing and returns 0. That makes stepping simple: a caller adds the returned number to its position and finishes when it gets 0, without asking for the height itself.

The set-up of an empty bitmap stays in the band form and still covers the whole bitmap, since mon receives the same source values as before. It also runs when the band turns out to have no rows. I prefer that to skipping it, because the bitmap is then in the same state after any first call. The consequence to document is that a band call does not write the rows outside the band, so after a fresh set-up they hold whatever mon leaves there.

For anyone thinking of running bands in parallel, that set-up is the catch: two calls that both see a zero in the first 8 bytes would both call mon. The first band has to finish, or the bitmap has to be prepared, before others start. I do not add locking for it, since the full conversion has none either and a lock here would cost every ordinary caller something.

I leave the source side as it is. The loop is bounded by the rows of the bitmap, not by those of the source, and the band inherits that. When the bitmap was set up from the same source the two presumably agree, but a bitmap prepared elsewhere with more rows is as much the caller's responsibility as before. The per-row conventions also stay put: moj gets the width times four, while moh gets mop(a) itself.

The comments have to follow. The summaries of the two full conversions now describe them in terms of the bands, the remark on the if and do-while speaks of the band, and the overview mentions the band forms. A test should pin down the middle band, the clipped band at each end, a zero count, first row 10 with count int.MaxValue, and the returned numbers. It should also compare a full conversion with the same image converted in strips, for both sources and starting from an empty bitmap, because the results must be identical.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that work on raw native memory and on the module's shared static state. Teardown
  * helpers call a per-type routine and, when bit 0 of flags is set, release a block of a fixed byte
- * size. Row converters walk a bitmap one row at a time and pass four components per pixel. The
+ * size. Row converters walk a bitmap one row at a time and pass four components per pixel. Their
+ * band forms convert only a chosen run of rows, clipped to the rows the bitmap has. The
  * lens_flare_desc helpers treat each element as 32 bytes for pointer steps, counts and allocation
  * sizes. A PreviewControl is reached through a GCHandle kept in the first 8 bytes of a kd: the
  * handle is allocated first, then set or read, and freed last. The unload path shares RetryCount,
@@ -643,21 +644,39 @@
     }
 
     /// <summary>
-    /// Fills the bitmap from an axb source row by row. When the first 8 bytes of the bitmap are
-    /// zero, mon is called first with mml and mmm of the source, 16 and 0, so an empty bitmap is
-    /// set up before any row pointer is asked for.
+    /// Fills the whole bitmap from an axb source. The band passed on starts at row 0 and its count
+    /// is never the tighter limit, so the loop ends where the rows of the bitmap end. moq is not
+    /// asked here, because an empty bitmap is only set up inside ConvertRowBandFromAxb.
     /// </summary>
     internal static unsafe void ConvertRowsFromAxb(NativeBitmap* a, axb* from)
     {
+        ConvertRowBandFromAxb(a, from, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts rowCount rows of an axb source, starting at firstRow, into the same rows of the
+    /// bitmap and returns how many rows were converted. Requested rows outside the bitmap are
+    /// ignored: with 100 rows, a band of 10 from row 95 converts 5, and a band of 5 from row -3
+    /// converts rows 0 and 1. A zero or negative rowCount converts nothing.
+    ///
+    /// When the first 8 bytes of the bitmap are zero, mon is called first with mml and mmm of the
+    /// source, 16 and 0, so an empty bitmap is set up before any row pointer is asked for. That
+    /// set-up covers the whole bitmap, whatever the band; rows outside the band are not written
+    /// by the loop. Bands may only run side by side once the bitmap has been set up.
+    /// </summary>
+    internal static unsafe int ConvertRowBandFromAxb(NativeBitmap* a, axb* from, int firstRow, int rowCount)
+    {
         if (*(long*)a == 0)
         {
             mon(a, mml(from), mmm(from), 16, 0);
         }
 
-        // The if followed by do-while acts as a plain while loop: a bitmap whose moq reports 0
-        // rows converts nothing, and moq is read again after every row.
-        int y = 0;
-        if (y < moq(a))
+        // The if followed by do-while acts as a plain while loop: a band with no row inside the
+        // bitmap converts nothing, and moq is read again before each further row of the band.
+        int start = Math.Max(firstRow, 0);
+        long endRow = GetRowBandEnd(firstRow, rowCount);
+        int y = start;
+        if (IsRowInBand(a, y, endRow))
         {
             do
             {
@@ -669,24 +688,37 @@
                 moj((float*)mog(from, y), (byte*)row, width * 4);
                 y++;
             }
-            while (y < moq(a));
-        }
-    }
-
-    /// <summary>
-    /// Same flow as ConvertRowsFromAxb, for a btx source. mon is called with moy and moz only when
-    /// the first 8 bytes of the bitmap are zero. Then each row index from 0 up to moq(a) is
-    /// processed.
+            while (IsRowInBand(a, y, endRow));
+        }
+
+        return y - start;
+    }
+
+    /// <summary>
+    /// Same as ConvertRowsFromAxb, for a btx source: each row index from 0 up to moq(a) is
+    /// processed through ConvertRowBandFromBtx.
     /// </summary>
     internal static unsafe void ConvertRowsFromBtx(NativeBitmap* a, btx* from)
     {
+        ConvertRowBandFromBtx(a, from, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same flow as ConvertRowBandFromAxb, for a btx source, with the same clipping of the band and
+    /// the same return value. mon is called with moy and moz only when the first 8 bytes of the
+    /// bitmap are zero, and it sets up the whole bitmap even when the band is smaller.
+    /// </summary>
+    internal static unsafe int ConvertRowBandFromBtx(NativeBitmap* a, btx* from, int firstRow, int rowCount)
+    {
         if (*(long*)a == 0)
         {
             mon(a, moy(from), moz(from), 16, 0);
         }
 
-        int y = 0;
-        if (y < moq(a))
+        int start = Math.Max(firstRow, 0);
+        long endRow = GetRowBandEnd(firstRow, rowCount);
+        int y = start;
+        if (IsRowInBand(a, y, endRow))
         {
             do
             {
@@ -694,8 +726,30 @@
                 moh(mpa(from, y), mmo(a, y), mop(a));
                 y++;
             }
-            while (y < moq(a));
-        }
+            while (IsRowInBand(a, y, endRow));
+        }
+
+        return y - start;
+    }
+
+    /// <summary>
+    /// Gives the row index just past a band. The sum is made in long arithmetic, so a band from row
+    /// 10 with a count of int.MaxValue does not wrap. firstRow is used as given, even when it is
+    /// negative: the rows above the bitmap count as part of the band and are lost to it.
+    /// </summary>
+    internal static long GetRowBandEnd(int firstRow, int rowCount)
+    {
+        return (long)firstRow + rowCount;
+    }
+
+    /// <summary>
+    /// True while y lies before the end of the band and before the end of the bitmap. moq is read
+    /// on each call that is still inside the band, so the current row count of the bitmap applies.
+    /// The caller keeps y at 0 or above.
+    /// </summary>
+    internal static unsafe bool IsRowInBand(NativeBitmap* a, int y, long endRow)
+    {
+        return y < endRow && y < moq(a);
     }
 
     internal static void CopyHobToHnv()
